The car menu's NextCar stops at a hard-coded index 22 instead of at the end of the car list. A list shorter than 23 entries makes it run off the end of the arrays. A longer one leaves cars that can never be reached. A stored "Carid" that no longer fits the list, for example after cars are removed, makes the menu fail on start. Navigation should follow the configured list, and a stale stored index should fall back to a valid car. The menu should also let a button jump straight to a given car, or to the first or last one.

The menu keeps the selected car in PlayerPrefs under "Carid". Start reads it, shows Cars[CarID], offsets it by pos and sets the price text and logo from CarsPrice[CarID] and CarsLogo[CarID]. NextCar and PrevCar each read the stored index again, step it by one, activate the new car, deactivate the old one, save the index, move the old car back by pos and the new one forward, then call updateiD. The only limits are the literals in their conditions: NextCar steps only while CarID < 22, and PrevCar only while CarID > 0.

The upper limit has no link to the data it protects. The comment above it says so: Cars, CarsPrice and CarsLogo need at least 23 entries. With, say, 10 cars, NextCar from index 9 still passes 9 < 22. It increments to 10 and indexes Cars[10], which throws. With 30 cars, indices 23 to 29 are configured, priced and given logos, but NextCar stops at 22, so they can never be reached. Changing the car list in the inspector silently requires editing this number as well.

Start has a related gap. It trusts PlayerPrefs.GetInt("Carid") as it is. If a player's saved index is 25 and the current build has 23 cars, CarsPrice[25] throws on the price-text line before any car is shown. downDestroy does the same with Cars[CarID]. Nothing ever corrects the stored value, so the menu keeps failing on every start.

The limit should come from the arrays themselves. Every selectable index needs a GameObject in Cars, a price in CarsPrice and a texture in CarsLogo, because updateiD and CarLogoUpdate read all three. So the count of selectable cars is the shortest of the three lengths. Using only Cars.Length would be tempting. But a Cars array that is longer than CarsPrice would just move the out-of-range failure from NextCar into updateiD. I'll expose this as a read-only SelectableCars property so other menu code can use the same count.

For the stored index I want one reader that every entry point goes through. ReadStoredCarID gets "Carid", clamps it into 0 to SelectableCars - 1 with Mathf.Clamp, and writes the clamped value back only when it differs. Writing it back matters. NextCar, PrevCar and the carsuspen and CarCamber scripts probably all look the selection up again later. If only the in-memory CarID were fixed, the stored 25 would keep disagreeing with the car actually on screen. The value is still a plain index under the same key, so saved data keeps its meaning. When the lists are empty, the helper returns the stored value unchanged rather than writing -1 into PlayerPrefs. An empty menu has no car to show and fails in Start as it does today.

The other way to get this is to clamp inside Start only and leave NextCar and PrevCar reading PlayerPrefs directly. That leaves the same duplicated six-line swap in two places, each with its own off-by-one arithmetic on CarID - 1 and CarID + 1. The request also asks for jumping straight to a car, which is the general case of both. So I'll write the swap once, in SelectCar(int id). It reads the current index through the helper, activates Cars[id] and deactivates the current car in the same order the old code used. Then it saves id, moves the old car back by pos, moves the new one forward and calls updateiD. NextCar becomes "if CarID < SelectableCars - 1, select CarID + 1", and PrevCar becomes "if CarID > 0, select CarID - 1". FirstCar and LastCar are one-line calls for menu buttons.

Keeping the activate-before-deactivate order is deliberate. Components on the cars may react in OnEnable or OnDisable, and the linked customization scripts are refreshed by updateiD only after both calls, exactly as before. Keeping the order means NextCar and PrevCar do the same Unity calls in the same sequence as today for every index the old code handled.

SelectCar has to refuse two kinds of input. An id outside 0 to SelectableCars - 1 is ignored rather than clamped. A button wired to a wrong index should do nothing visible, not quietly show some other car. Selecting the car that is already shown is also ignored. Otherwise the same GameObject would get -pos and then +pos in the same call, which happens to cancel. But it would still call SetActive(false) after SetActive(true) on one object and leave it hidden. So FirstCar on car 0 and LastCar on the last car are no-ops, which matches NextCar at the end of the list doing nothing.

Walking one example through: 23 cars, stored "Carid" 22. Today NextCar reads 22, the test 22 < 22 fails, and nothing happens. Under the new code SelectableCars is 23, the test 22 < 22 again fails, and nothing happens. So a 23-car setup behaves identically, including PrevCar from any index. With 30 cars and stored 22, the old NextCar stops. The new one selects 23, shows Cars[23] offset by pos, moves Cars[22] back, saves 23, and updateiD shows CarsPrice[23].

A second example: 23 cars and a stored "Carid" of 25. Today Start throws on CarsPrice[25]. Now ReadStoredCarID clamps to 22 and saves 22. Start then shows Cars[22] with its price and logo, and the rest of Start runs as before, including the "lock0" write. A stored negative value is pulled up to 0 the same way.

The header comment names NextCar and PrevCar as the methods that re-read and swap. It needs to mention the new entry points and say where the car count comes from. The comment above NextCar that explains the bound 22 becomes false and is replaced. The comment in Start gains a line saying the stored index is corrected before use. BuyCar, updateiD and Disable keep their code. BuyCar reads "Carid" directly. After Start it always sees an index that has already been corrected, so it needs no change, and I leave its purchase path alone.

The example scene builds CarsPrice, CarsLogo and Cars with one shared count, so SelectableCars equals that count there. The test scripts drive NextCar, PrevCar, BuyCar and downDestroy by name, and those names and signatures stay. Tests should pin down a few things. NextCar at the last index leaves the selection and positions unchanged, whatever the list length. A stored index past the end is clamped and saved by Start. SelectCar with the current index, a negative index or an index equal to SelectableCars changes nothing. After a SelectCar jump, followed by PrevCar and NextCar, every car not selected is inactive and sits at its base position.

One behaviour change callers can observe is intended. With more than 23 cars, NextCar now continues past 22. With fewer, it stops at the end instead of throwing. The other visible changes are the corrected "Carid" write for out-of-range values and the three new public methods.

@@ -1,8 +1,10 @@
 /*
  * Drives a car-selection menu: the selected index is kept in PlayerPrefs under "Carid", and each
- * showroom car GameObject is shown, offset by pos, only while it is selected. NextCar and PrevCar
- * re-read that index, swap which car is active and moved, then call updateiD so each linked
- * customization component refreshes for the new car. BuyCar compares the price with a coin balance
+ * showroom car GameObject is shown, offset by pos, only while it is selected. NextCar, PrevCar,
+ * FirstCar, LastCar and SelectCar re-read that index, swap which car is active and moved, then call
+ * updateiD so each linked customization component refreshes for the new car. The number of cars
+ * comes from the shortest of Cars, CarsPrice and CarsLogo, and a stored index outside it is pulled
+ * back into range and saved. BuyCar compares the price with a coin balance
  * held in ObscuredPrefs under "SSke". On success it writes 2 to the car's "lock" key and deducts
  * the price; on failure it shows ErrorDialog and starts Disable. Other methods open URLs, quit, or
  * act on every RCC_CarControllerV3 in the scene.
@@ -42,9 +44,23 @@
 
 	public Text GoldText;
 	public AudioSource OnItemPursh;
+
+	// Number of cars the menu can show: every selectable index needs a GameObject, a price and a
+	// logo, so the shortest of the three arrays sets the limit.
+	public int SelectableCars {
+		get {
+			int count = Cars.Length;
+			if (CarsPrice.Length < count)
+				count = CarsPrice.Length;
+			if (CarsLogo.Length < count)
+				count = CarsLogo.Length;
+			return count;
+		}
+	}
 	
 	public void  Start () {
-		CarID = PlayerPrefs.GetInt("Carid");
+		// A stored index outside the current list is pulled back into it before any array is read.
+		CarID = ReadStoredCarID();
 		// Car 0 is stored as unlocked on every start, using the same value 2 that BuyCar writes.
 		PlayerPrefs.SetInt("lock" + 0 , 2);
 		Debug.Log("falseeeeeeee");
@@ -57,7 +73,7 @@
 		CarLogoUpdate ();
 }
 	public void  downDestroy () {
-		CarID = PlayerPrefs.GetInt("Carid"); 
+		CarID = ReadStoredCarID();
 		DontDestroyOnLoad(carsDestroy);
 		Cars[CarID].SetActive(true);
 	}
@@ -86,37 +102,48 @@
 	}
 	public void NextCar()
 	{
-		CarID = PlayerPrefs.GetInt("Carid");
-		// The bound 22 means Cars, CarsPrice and CarsLogo need at least 23 entries; at index 22,
-		// NextCar does nothing.
-		if(CarID < 22)
-		{
-	   		CarID++;
-	   		Cars[CarID].SetActive(true);
-	   		Cars[CarID - 1].SetActive(false);
-	   		PlayerPrefs.SetInt("Carid",CarID);
-			
-			Cars[CarID - 1].transform.position -= pos;
-			Cars[CarID].transform.position += pos;
-			updateiD();
-		}
+		CarID = ReadStoredCarID();
+		// The last selectable car ends the list; there NextCar does nothing.
+		if(CarID < SelectableCars - 1)
+			SelectCar(CarID + 1);
 	}
 	
 	public void PrevCar()
 	{
-		CarID = PlayerPrefs.GetInt("Carid");
+		CarID = ReadStoredCarID();
 		if(CarID > 0)
-		{
-	   		CarID--;
-	   		Cars[CarID].SetActive(true);
-	   		Cars[CarID + 1].SetActive(false);
-			PlayerPrefs.SetInt("Carid",CarID);
-
-			Cars[CarID + 1].transform.position -= pos;
-			Cars[CarID].transform.position += pos;
-			updateiD();
-		}
-	}	
+			SelectCar(CarID - 1);
+	}
+
+	public void FirstCar()
+	{
+		SelectCar(0);
+	}
+
+	public void LastCar()
+	{
+		SelectCar(SelectableCars - 1);
+	}
+
+	// Shows car id in place of the stored one. The new car is offset by pos and the old one moved
+	// back, so each keeps its base position, then every linked component is refreshed. An id
+	// outside the list, or the car already shown, leaves everything as it is.
+	public void SelectCar(int id)
+	{
+		int current = ReadStoredCarID();
+		CarID = current;
+		if(id < 0 || id >= SelectableCars || id == current)
+			return;
+
+		CarID = id;
+		Cars[CarID].SetActive(true);
+		Cars[current].SetActive(false);
+		PlayerPrefs.SetInt("Carid",CarID);
+
+		Cars[current].transform.position -= pos;
+		Cars[CarID].transform.position += pos;
+		updateiD();
+	}
 	
 	public void BuyCar()
 	{
@@ -155,6 +182,21 @@
 	{
 		CarsLogoMaterial.mainTexture=CarsLogo [CarID];
 	}
+	// Reads the stored selection and pulls it into 0..SelectableCars-1, saving the corrected value
+	// so later reads agree with the car actually shown. With no cars the stored value is returned
+	// untouched.
+	int ReadStoredCarID()
+	{
+		int stored = PlayerPrefs.GetInt("Carid");
+		int count = SelectableCars;
+		if (count == 0)
+			return stored;
+		int id = Mathf.Clamp(stored, 0, count - 1);
+		if (id != stored)
+			PlayerPrefs.SetInt("Carid", id);
+		return id;
+	}
+
 	IEnumerator Disable(){
 		// Each call takes a new number, and only the call holding the newest number hides
 		// ErrorDialog after its 4.5 seconds.
